The "my posts" page lists every thread the logged-in user has started, newest first, with no way to narrow it down. Someone with many posts has to page through all of them to find one by its subject. The page should accept an optional subject keyword in the query string named key. When the keyword is present, only the user's own threads whose subject contains it are counted, paged and shown, and the pager's info line should show which keyword is active. Without the keyword, the page must behave exactly as it does now.

Today the page builds two commands. On the first request, Page_Load runs "select count(f3_id) from forum_3 where f3_name=?" to fill AspNetPager1.RecordCount. DataBind then runs the twelve-column SELECT with the same single f3_name placeholder and fills one page of rows. Both commands carry exactly one parameter, taken from usercookies. Nothing else narrows the result, so the only way through a long list is paging.

The need is a filter on f3_motif, the thread subject. The count and the page query must stay in step. If the count ignored the filter, AspNetPager1 would report more pages than the filtered query can fill, and the later pages would come up empty. So I want one place that decides the WHERE clause and one place that attaches the matching parameters, and both commands use them. Duplicating the clause text in two string literals is how the two queries would drift apart, so I am not doing that.

The keyword comes from Request.QueryString["key"], trimmed, into a new public keyword field that defaults to an empty string. It is read in Page_Load on every request, not only inside the !IsPostBack block. Load runs before postback events, so by the time AspNetPager1_PageChanged calls DataBind, the keyword is already set. The paging postback probably posts back to the same URL with its query string, so the filter should carry over from page 1 to page 2 without storing it in ViewState. A test still has to confirm that.

OleDb parameters are positional, which makes order the key detail. The clause is " where f3_name=?" or " where f3_name=? and f3_motif like ?". The helper always adds @f3_name first and @f3_motif second, so the names in the helper are only labels. The pattern is "%" + keyword + "%". Before wrapping it, I escape '[' , '%' and '_' into bracketed literals. Otherwise a search for "50%" or "a_b" would act as a wildcard rather than match what the user typed. I considered building the LIKE text directly into the SQL string. Keeping it a parameter matches how f3_name is already passed, and it keeps the SQL text fixed.

Here is an example. User "tom" opens the page with no key. Today the count SQL is "select count(f3_id) from forum_3 where f3_name=?" with one parameter, "tom". Afterwards it is the same text with the same single parameter, so the plain Get and the page-2 PostBack behave as before. With ?key=abc, the count becomes "select count(f3_id) from forum_3 where f3_name=? and f3_motif like ?" with parameters "tom" and "%abc%". The SELECT gains the same clause before "ORDER BY f3_id DESC". With ?key=%20%20, the trim leaves an empty keyword, so no filter applies and no second parameter is added.

The info line currently shows the record count, page count and current page. When a keyword is active, I append " 关键字：<b>…</b>" after the current-page part so the user can see why the totals are smaller. The keyword is user input echoed into HTML, so it goes through Server.HtmlEncode. Without a keyword, the info text stays exactly as it is.

Comments need one fix. The note in DataBind says the single ? is the f3_name filter, which becomes false when a keyword is present, so I rewrite it to describe the optional second placeholder. The Page_Load comment about counting only on the first request stays true. The pager, the GetReply and JudgeImage helpers and the redirect for a missing cookie do not change.

A test should request the page with a key that matches some of the user's subjects and check that the reported record count and rows shrink to match. It should then post back to page 2 from that filtered first page and check that the filter still holds. It should also check that a key containing '%' matches only subjects that literally contain '%'. The existing unfiltered Get and page-2 PostBack pair should keep returning what it returns today.

@@ -29,6 +29,7 @@
 		protected System.Data.OleDb.OleDbCommand cmd;
 		protected System.Data.OleDb.OleDbConnection conn;
 		public string usercookies;
+		public string keyword="";//标题关键字
 		//定义判断是否有回复函数
 		public string GetReply( object o)
 		{if (System.Convert.IsDBNull(o)==true || (string)o=="") 
@@ -61,18 +62,45 @@
 
 
 
+		//生成查询条件，有关键字时按标题模糊查询
+		private string GetWhere()
+		{
+			if (keyword=="")
+			{
+				return " where f3_name=?";
+			}
+			else
+			{
+				return " where f3_name=? and f3_motif like ?";
+			}
+		}
+
+		//按查询条件的顺序添加参数
+		private void AddParameters(OleDbCommand command)
+		{
+			command.Parameters.Add(new OleDbParameter("@f3_name", usercookies));
+			if (keyword!="")
+			{
+				// [ % _ are bracketed so the keyword matches literally.
+				string pattern = keyword.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+				command.Parameters.Add(new OleDbParameter("@f3_motif", "%" + pattern + "%"));
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Request.Cookies["jusername"]!=null)//判断是否登陆
 			{ usercookies = Request.Cookies["jusername"].Value; }
 			else
 			{Response.Redirect("logine.aspx");}     
+			if (Request.QueryString["key"]!=null)//标题关键字
+			{ keyword = Request.QueryString["key"].Trim(); }
 			conn = new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
 			// Counting and the first bind happen only on the initial request. Paging postbacks
 			// bind through AspNetPager1_PageChanged instead.
 			if (!Page.IsPostBack)
-			{cmd = new System.Data.OleDb.OleDbCommand("select count(f3_id) from forum_3 where f3_name=?", conn);
-			cmd.Parameters.Add(new OleDbParameter("@f3_name", usercookies));
+			{cmd = new System.Data.OleDb.OleDbCommand("select count(f3_id) from forum_3" + GetWhere(), conn);
+			AddParameters(cmd);
 			conn.Open();  //打开数据连接
 			AspNetPager1.RecordCount=(int)cmd.ExecuteScalar();//记录总数
 			conn.Close();	//关闭连接
@@ -84,10 +112,10 @@
 		// 绑定数据网格控件
 		private void DataBind()
 		{
-			// Only the twelve columns the list needs are selected, and the single ? is the f3_name
-			// filter.
-			cmd = new System.Data.OleDb.OleDbCommand("SELECT f3_id, f3_motif, f3_count, f3_face, f3_sy, f3_state, f3_top,f3_distillate, f3_name, f3_now, f3_replynum, f3_replyname from forum_3 where f3_name=?  ORDER BY f3_id DESC", conn);
-			cmd.Parameters.Add(new OleDbParameter("@f3_name", usercookies));
+			// Only the twelve columns the list needs are selected. The first ? is the f3_name
+			// filter, and a second ? for the f3_motif keyword follows when a keyword is given.
+			cmd = new System.Data.OleDb.OleDbCommand("SELECT f3_id, f3_motif, f3_count, f3_face, f3_sy, f3_state, f3_top,f3_distillate, f3_name, f3_now, f3_replynum, f3_replyname from forum_3" + GetWhere() + "  ORDER BY f3_id DESC", conn);
+			AddParameters(cmd);
 			//定义
 			OleDbDataAdapter conection = new OleDbDataAdapter(cmd);
 			DataSet dataset = new DataSet();
@@ -103,6 +131,11 @@
 			AspNetPager1.CustomInfoText+=" 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
 			//当前页数
 			AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
+			//关键字
+			if (keyword!="")
+			{
+				AspNetPager1.CustomInfoText+=" 关键字：<b>" + Server.HtmlEncode(keyword) + "</b>";
+			}
 
 		}
 
